When an activity stream item's type has no template of its own, or its template cannot be resolved from the container, the selector returns null and WPF falls back to its own default rendering, which is usually just the view model's type name as text. Whoever declares the selector has no say in this. Let them optionally name a template resource to show in those situations, so that an unfamiliar item still looks like part of the stream. Errors must still be logged, nothing may escape into layout, and a selector without this option must behave exactly as it does today.

The selector maps each known subject type to a fixed resource key and asks the container element for it. There are three ways an ordinary activity item ends up with no template. Its type may hit the default branch, which returns null. The lookup may throw, in which case the catch logs and returns null. Or the key may resolve to something that is not a DataTemplate, in which case the as cast in FindTemplate yields null with no log entry at all.

Null is not harmless to the user. When a selector gives a ContentPresenter nothing, WPF continues with its own choice, an implicit data template if there is one and otherwise the text of the object. For a view model without a ToString override that text is the full type name. A new activity type arriving before the add-in has a template for it would therefore probably show up as a line of class name in the middle of the stream.

I want an opt-in setting on the selector, and the first question is its shape. A DataTemplate property is the obvious candidate, but it sits awkwardly in XAML. A StaticResource reference needs the template to be declared before the selector, and a DynamicResource cannot be set on a plain property of a class that is not a DependencyObject. This class already finds templates by string key from the container, so a string FallbackTemplateKey follows the same model and leaves declaration order free.

I also consider hard-coding a generic key next to the existing ones. That would make every current use of the selector depend on a resource that may not exist, and each unknown item would then log a lookup error that it does not log today. With a property that is null unless set, the fallback helper returns null before touching any resource, so existing declarations keep both their results and their logging.

Take a subject of type Task whose container cannot find TaskActivityItemTemplate. At present FindResource throws, the catch logs the error and the result is null. With FallbackTemplateKey set to "GenericActivityItemTemplate", the same error is still logged, and then the generic template is looked up from the same element and returned. With the key left unset, the result is null again, after the same single log entry.

Now take a subject whose type matches none of the cases. Today the default branch returns null and logs nothing. With the key set to "GenericActivityItemTemplate" it returns that template, still without a log entry, because an unknown type is not an error. If the generic key is itself misspelled, FindResource throws inside the helper, the helper logs it, and null comes back. That makes the misconfiguration discoverable while the layout pass stays safe.

The helper needs its own try block. It is called from the catch in SelectTemplate, where an exception would no longer be caught by anything in this method and would reach layout. Using FindResource rather than TryFindResource is deliberate: a key that someone has explicitly configured and that does not exist deserves the same log entry as a missing regular template. A fallback resource of the wrong type becomes null through the as cast, like the regular ones.

I keep the fallback out of the cache dictionary. Applying it after GetValueOrCreate means that the entry for a regular name only ever concerns that name, and a later change of FallbackTemplateKey takes effect on the next selection. It costs little, since FindTemplate already evaluates FindResource as an argument on each call, whatever the dictionary holds. The two early exits stay as they are: without a FrameworkElement there is nowhere to look, and an item that is not an ActivityItemViewModel is not something an activity template could bind to sensibly. The comments that promise null for these paths have to change along with the behaviour, including the summary at the top.

A test should pin down the unset case first: an unknown type and a missing template both give null. With the key set, it should check that an unknown type, a missing regular template and a regular key holding a non-template resource all give the fallback, while a type whose template resolves still gets its own. A last case sets a key that does not exist and expects null rather than an exception. A bare FrameworkElement with entries in its Resources is enough as the container, on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Picks the WPF data template for an activity stream item by the type of its subject, finding the
  * template as a resource from the container element under a fixed key per type. Results pass
- * through a dictionary keyed by template name. A null template comes back when the container is
- * not a FrameworkElement, the item is not an ActivityItemViewModel, the type has no case, or the
- * lookup throws, in which case the error is logged.
+ * through a dictionary keyed by template name. When the type has no case, the lookup throws (the
+ * error is logged) or the resource is not a DataTemplate, the template under FallbackTemplateKey
+ * is used instead, or null if that key is unset or cannot be resolved. Null also comes back when
+ * the container is not a FrameworkElement or the item is not an ActivityItemViewModel.
  */
 #region Usings
 
@@ -27,6 +28,13 @@
         /// </summary>
         private readonly Dictionary<string, DataTemplate> cache = new Dictionary<string, DataTemplate>();
 
+        /// <summary>
+        /// Optional resource key of the template for activity items that have no usable template of
+        /// their own. It is looked up from the container element; when unset, such items get null.
+        /// </summary>
+        [Localizable(false)]
+        public string FallbackTemplateKey { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var element = container as FrameworkElement;
@@ -36,8 +44,8 @@
 
             try
             {
-                // Container subjects map to the project template, and types without a case return
-                // null.
+                // Container subjects map to the project template, and types without a case get the
+                // fallback.
                 switch (activityItem.Subject.Type)
                 {
                     case ActivityStreamItemType.Task:
@@ -55,23 +63,41 @@
                     case ActivityStreamItemType.Container:
                         return FindTemplate(element, "ProjectActivityItemTemplate");
                     default:
-                        return null;
+                        return FindFallbackTemplate(element);
                 }
             }
             catch (Exception ex)
             {
                 // FindResource throws when the key cannot be found; the selector logs that and
-                // returns null instead of letting it escape into layout.
+                // turns to the fallback instead of letting it escape into layout.
                 Logger.Instance.Error(ExceptionHandler.GetExceptionMessage(ex), ex);
-                return null;
+                return FindFallbackTemplate(element);
             }
         }
 
         private DataTemplate FindTemplate(FrameworkElement element, [Localizable(false)] string templateName)
         {
             // A resource found under the name that is not a DataTemplate becomes null through the
-            // as cast.
-            return cache.GetValueOrCreate(templateName, element.FindResource(templateName) as DataTemplate);
+            // as cast, and the fallback takes its place.
+            var template = cache.GetValueOrCreate(templateName, element.FindResource(templateName) as DataTemplate);
+            return template ?? FindFallbackTemplate(element);
+        }
+
+        private DataTemplate FindFallbackTemplate(FrameworkElement element)
+        {
+            if (string.IsNullOrEmpty(FallbackTemplateKey))
+                return null;
+
+            try
+            {
+                return element.FindResource(FallbackTemplateKey) as DataTemplate;
+            }
+            catch (Exception ex)
+            {
+                // Also called from the catch block in SelectTemplate, so nothing may escape here.
+                Logger.Instance.Error(ExceptionHandler.GetExceptionMessage(ex), ex);
+                return null;
+            }
         }
     }
 }
